When a process template lookup by version mask fails, the error does not say what was looked up. A template that is not shared to the space, and a mask that matches no version, both produce fixed sentences about "the requested" template or range. Someone working with several templates cannot tell which one to replace or which range to change.

Both messages should identify the template by its slug, and the no-match message should also state the requested mask. The advice that ends each message, the exception type and the order of the checks should stay as they are.

The handler has two failures that are meant to guide the user. If GetIsSharedToSpace returns false, it throws an EntityNotFoundException saying that the requested process template is not shared to the current space. If GetLatestByVersionMaskOrDefault returns null, it throws the same exception type saying that no process template version in the requested version range was found. Both sentences end with an instruction, and both are constant strings.

That is the fault. The instructions are "Please select another template" and "Please select another update behaviour", and neither can be followed unless the reader already knows which template is meant. The lookups are given request.Slug, and the second is also given request.VersionMask, so the handler holds the missing facts at the moment it throws. It discards them and leaves the reader with the phrase "the requested", which only has meaning to whoever built the request.

Take a request with slug deploy-web and mask 2.X, for a space the template is not shared to. Today the message is "The requested process template is not shared to the current space. Please select another template", and a request for slug run-migrations gives exactly the same text. With the slug included, the first becomes "The requested process template 'deploy-web' is not shared to the current space. Please select another template", and the second names 'run-migrations' in the same position.

If deploy-web is shared but has nothing under 2.X, the present text is "No process template version in the requested version range was found. Please select another update behaviour". The new text reads "No version of process template 'deploy-web' in the requested version range '2.X' was found. Please select another update behaviour". Here the mask matters as much as the slug, because the advice is about the range: a reader who sees 2.X can compare it with the versions that exist. The sharing message does not mention the mask, since changing the range would not help there.

I considered interpolating the values directly at the two throw statements. That works, but it puts long sentences in the middle of the control flow, and the reason each message includes what it does would have to be explained there too. Two small private static methods that take the request and return the exception keep the checks short and leave throw visible at the call site, so the compiler still sees that the null branch never falls through to the use of processTemplateVersion. I also thought about one shared method with an optional mask, but the sentences differ in wording and advice, so it would only be a branch around two strings.

The values are quoted so that their limits are clear inside a sentence. An empty mask, if one can get this far, shows up as a pair of quotes with nothing between them, which is more telling than a gap in the text. One thing still has to be checked: interpolation relies on how Slug and VersionMask render as text. SpaceId exposes a Value, so Slug may be a wrapper type as well. Such a type probably prints its underlying value, but if it does not, the interpolation would need to read that value explicitly.

For callers, the visible difference is the message text and nothing else. The exception is still EntityNotFoundException, so whatever maps it to a response should behave as before. Anything that compares the full sentence would stop matching, which is probably limited to tests that assert the old strings, and those need to follow. I keep the closing advice word for word. The header comment describes these messages, so it should now say that they carry the slug and, for a failed match, the mask.

Tests should pin down both messages with a distinctive slug and mask. An unshared template should give an EntityNotFoundException whose message contains the slug and the sharing advice, even when a matching version exists, because the share check comes first. A shared template with no match should give one that contains the slug, the mask and the update behaviour advice. Running each case with two different slugs would guard against the text becoming constant again.

@@ -3,8 +3,9 @@
  * mask, as a template resource together with that version number. Handle checks the blueprints
  * toggle, confirms that the slug is shared to the requesting space, then looks up the latest
  * matching version. It narrows that version's parameters to the space before converting it. Each
- * failed check ends in EntityNotFoundException, and the share and version checks carry a message
- * telling the user what to change.
+ * failed check ends in EntityNotFoundException. The share and version checks carry a message that
+ * names the template by its slug, adds the requested mask when no version matched it, and tells
+ * the user what to change.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +48,7 @@
         var isTemplateSharedToSpace = await processTemplateShareDocumentStore.GetIsSharedToSpace(request.Slug, request.SpaceId, cancellationToken);
         if (!isTemplateSharedToSpace)
         {
-            throw new EntityNotFoundException("The requested process template is not shared to the current space. Please select another template");
+            throw TemplateNotSharedToSpace(request);
         }
 
         // A null result means no stored version of this slug satisfies the mask. It becomes a
@@ -55,7 +56,7 @@
         var processTemplateVersion = await processTemplateVersionDocumentStore.GetLatestByVersionMaskOrDefault(request.Slug, request.VersionMask, cancellationToken);
         if (processTemplateVersion == null)
         {
-            throw new EntityNotFoundException("No process template version in the requested version range was found. Please select another update behaviour");
+            throw NoVersionMatchesMask(request);
         }
 
         // FilterParametersToSpace is applied to the loaded version before ToProcessTemplate. The
@@ -66,4 +67,25 @@
 
         return new GetProcessTemplateByVersionMaskBffResponse(processTemplateResourceCreator.Create(processTemplate), processTemplateVersion.Version);
     }
+
+    // The message names the slug so that a user working with several templates can tell which one
+    // has to be replaced. The mask is left out because no other mask would make the template
+    // available to the space.
+    static EntityNotFoundException TemplateNotSharedToSpace(GetProcessTemplateByVersionMaskBffRequest request)
+    {
+        return new EntityNotFoundException(
+            $"The requested process template '{request.Slug}' is not shared to the current space. " +
+            "Please select another template");
+    }
+
+    // The message names both the slug and the mask. The advice is to pick another update behaviour,
+    // and the user can only do that knowing which template was looked up and which range came up
+    // empty.
+    static EntityNotFoundException NoVersionMatchesMask(GetProcessTemplateByVersionMaskBffRequest request)
+    {
+        return new EntityNotFoundException(
+            $"No version of process template '{request.Slug}' " +
+            $"in the requested version range '{request.VersionMask}' was found. " +
+            "Please select another update behaviour");
+    }
 }
